A cycle search records every directed cycle it comes across, and a densely connected graph can hold an enormous number of them. A caller who only needs a handful, for example to show a user some offending loops, has no way to say so and must wait while the whole set is collected and kept in memory. Let callers put an upper bound on how many cycles one search records, and let them tell afterwards whether the bound caused anything to be passed over. Reject negative bounds. Without a bound, results must stay as they are.

The header comment sums up the present behaviour. A back edge closes a cycle that is recorded directly, and a forward edge starts a path search whose results become cycles unless an equal one is already known. Nothing in either route asks how many cycles are already held. The back edge handler always puts its edge on m_path and builds a cycle, and the loop over found paths calls AddCycle for everything that is not a duplicate. The size of the result is therefore decided by the graph alone.

That matters because the number of cycles can grow exponentially with the number of vertices in a dense graph. Many uses of a cycle search need only a few examples or a plain indication that loops exist. Today such a caller pays for the full enumeration and then discards most of it. Trimming the Cycles list afterwards does not help, since the work and the memory have already been spent by then.

I want the bound to be a property on the search object, with zero meaning no limit. Zero is what an int field holds by default, so code that constructs the object and calls Search as it does now runs with the limit inactive. A negative number has no sensible meaning here, and silently treating it as unlimited would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException. That type needs the System namespace, which joins the imports.

A bound alone would be misleading. If a caller asks for at most ten and receives ten, the graph may hold exactly ten or ten thousand. So a second, read-only property reports whether the search passed something over because of the limit. I prefer this to throwing when the bound is hit, because an exception would turn a perfectly usable partial result into a failure. I also prefer it to asking callers to compare the count with the limit, because equality cannot separate a complete result from a shortened one.

The simplest place for the check would be AddCycle itself, since both routes go through it. I decide against that. By the time AddCycle is reached from a forward edge, m_pf.Search has already produced its paths, and that search is probably the most expensive step of all. Checking just before m_pf.Search(edge.W, edge.V) lets a full result skip the search entirely. The same question has to be asked in three places, so a small private helper answers it and raises the flag at the same moment; no caller of the helper can then skip work and forget to report it.

In the back edge handler the check sits after the edge goes to m_pf.Edges and before it goes onto m_path. Returning at that point means the path has not been touched, so nothing has to be taken off it again and it remains in step with the traversal. Registering the edge with the path finder first is harmless: within one run the number of recorded cycles does not shrink, so once the limit is reached no further path search starts.

Take the edges a→b, b→a, b→c and c→a, and suppose the traversal starts at a and follows them in that order. Today b→a is a back edge and gives the cycle a→b, b→a; then c→a is a back edge and gives a→b, b→c, c→a, so Cycles holds two entries. With a limit of 1, the first back edge finds a count of 0 and is recorded. The second finds a count of 1, so the handler returns early and the flag becomes true. With a limit of 2, both are recorded, the helper never reports the limit as reached, and the flag stays false.

The forward edge case shows the saving. Take a→b, b→c, c→a and a→c, again visited in that order from a. The back edge c→a yields the three-edge cycle, and the forward edge a→c then leads to a search from c back to a, which should find c→a and so a second cycle a→c, c→a. With a limit of 1 the search never starts, one cycle is kept and the flag is true.

Inside the loop over paths the order of the two checks matters. A path that only repeats a known cycle costs nothing by being dropped, so duplicates are passed over before the limit is consulted. If the last free slot is filled and every remaining path is a duplicate, the flag stays false, which is the right answer. Only a cycle that would really have been recorded raises it and ends the loop.

There is one deliberate imprecision. When the path search is skipped altogether, I cannot know whether it would have found anything new. The flag is then true although the result may happen to be complete. Finding out would require the very search the limit is there to avoid, so the documentation says that more cycles may exist, not that they do. The opposite reading is firm: if the flag is false, no check cut anything short, and the result is the one an unlimited search gives.

Two limits of the approach deserve honesty. A path search that starts while there is still room runs to its end, so a single very large one is not shortened. The traversal by m_dfs also continues over the remaining edges; that is probably cheap next to enumerating cycles, and I would rather not unwind it with an exception. The cycles kept are the first ones met, not the shortest, and the property's remarks say so.

Search has to clear the flag along with its other state, otherwise a shortened run would taint a later one with a higher limit. Tests should pin down both example graphs at limits 0, 1 and 2, the rejection of -1, and a second Search on the same object after raising the limit from 1 to 0, which should return both cycles with the flag false again. A graph without cycles and with a limit of 1 should give an empty list and a false flag.

@@ -4,8 +4,10 @@
  * edge's target onward, plus the back edge, are recorded. A forward edge instead starts a path
  * search from its target back to its source over the edges seen so far, and each path found, with
  * the edge, becomes a cycle unless an equal one is already known. Found cycles are kept in one
- * list and also under the start vertex of each of their edges.
+ * list and also under the start vertex of each of their edges. With MaxCycles set, no cycle is
+ * recorded beyond that number, and Truncated tells whether anything was passed over because of it.
  */
+using System;
 using System.Collections.Generic;
 using Oblavel.Graphs.Algorithms.Helpers;
 using Oblavel.Graphs.Collections;
@@ -33,6 +35,17 @@
     private DepthFirstPathFinder m_pf;
     private PathHandler foundCycle;
 
+    /// <summary>
+    /// The most cycles one search may record; zero means no limit.
+    /// </summary>
+    private int m_maxCycles;
+
+    /// <summary>
+    /// Set once a search passes over a back edge, a path search or a new cycle because the limit
+    /// is reached.
+    /// </summary>
+    private bool m_truncated;
+
 
     /// <summary>
     /// Initializes a new instance of the CyclicSearch class.
@@ -65,11 +78,12 @@
 
     /// <summary>
     /// Searches for all cycles in the graph defined by the vertices and edges in the 
-    /// constructor.
+    /// constructor, or for the first MaxCycles of them when that is set.
     /// </summary>
     public void Search()
     {
       // reset values first
+      m_truncated = false;
       m_path.Clear();
       m_cycles.Clear();
       m_vertexCycles.Clear();
@@ -101,9 +115,45 @@
       get { return m_cycles; }
     }
 
+    /// <summary>
+    /// Gets or sets the largest number of cycles a search records. Zero, the default, means no
+    /// limit.
+    /// </summary>
+    /// <remarks>
+    /// The cycles kept are the first ones the search meets, not the shortest. A new value takes
+    /// effect with the next call to Search.
+    /// </remarks>
+    public int MaxCycles
+    {
+      get { return m_maxCycles; }
+      set
+      {
+        if(value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "MaxCycles must be zero or greater.");
+        }
+        m_maxCycles = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the last search passed anything over because MaxCycles was reached.
+    /// </summary>
+    /// <remarks>
+    /// When true, the graph may hold more cycles than were recorded. When false, the result is the
+    /// same as that of a search without a limit.
+    /// </remarks>
+    public bool Truncated
+    {
+      get { return m_truncated; }
+    }
+
     private void dfs_BackEdge(object sender, EdgeEventArgs args)
     {
       m_pf.Edges.Add(args.E);
+      // At the limit the edge is never put on the path, so there is nothing to take off again.
+      if(LimitReached()) return;
+
       m_path.Add(args.E);
 
       try
@@ -183,6 +233,9 @@
       }
 
       if(!found) return;
+
+      // Checked before the path search, which is the costly part.
+      if(LimitReached()) return;
 
       // Each path from edge.W back to edge.V, joined after edge, closes a cycle: edge x→y and path
       // y→z, z→x give [x→y, y→z, z→x].
@@ -206,8 +259,24 @@
           }
         }
 
-        if(!duplicate) AddCycle(cycle);
-      }
+        // Duplicates are passed over first: dropping one does not make the result incomplete.
+        if(duplicate) continue;
+        if(LimitReached()) break;
+
+        AddCycle(cycle);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the limit leaves no room for another cycle, and if so marks the search as
+    /// truncated. Call it only when there is work to pass over.
+    /// </summary>
+    private bool LimitReached()
+    {
+      if(m_maxCycles == 0 || m_cycles.Count < m_maxCycles) return false;
+
+      m_truncated = true;
+      return true;
     }
 
     private void UpdateVertexCycles(Vertex v, Path cycle)
